ChangePassword and GetActiveUsers each carry their own full copy of the code that sends a JSON body to the web API: building the request, setting the method and content type, writing the body and fetching the response. Only the endpoint and the body differ, so the interesting part of each operation is buried, and any adjustment to how these requests are sent has to be made twice. The request each operation makes to its own endpoint should share one way of being sent. Addresses, bodies, results and error behaviour must stay exactly as they are for callers.

Both operations do the same thing once they hold a token. They create an HttpWebRequest for UriString plus an endpoint path, set Method to POST and ContentType to application/json, open the request stream in a StreamWriter, write a JSON string, and cast the result of GetResponse to HttpWebResponse. In ChangePassword the path is "/ChangePassword" and the body has five fields; in GetActiveUsers the path is "/GetActiveUsers" and the body is just the token. Everything else is the same text twice.

The cost is mostly in reading and upkeep. The body is what tells the two operations apart, yet it sits inside a using block among transport lines. Someone who changes how one request is sent has to remember the other, and nothing in the code would reveal that the two had drifted apart. This is a structural problem, not a wrong result, so the target is identical traffic from less code.

I put the shared steps into a private static method, PostJson, which takes the path and the finished JSON and returns the HttpWebResponse. UriString stays the common prefix inside it, so the two operations pass only the part that varies. It goes beside the timer handler, among the private members, and the public surface does not grow.

I considered having it return the response text, since both operations go on to read the stream with a StreamReader. That would hide a little more, but it would also force the reply handling in both places to be restructured, and that is where the operations really differ. Returning the response lets me keep the local name httpResponse and leave the reading blocks alone. Going the other way, a helper that only creates the request and sets its two properties would leave the writing and fetching duplicated, which is the larger half. I also keep to the requests that follow login. The login requests probably have a similar shape, but they are a separate step and can be looked at on their own.

Take a token of t1, user bob, old password a, and b for both the new password and its confirmation. The present lines post {"token":"t1","user":"bob","oldPassword": "a","newPassword": "b","conformedPassword":"b"} to UriString + "/ChangePassword". With PostJson the same string is built first and then sent to the same address, including the spaces after the colons of the old and new password fields. For GetActiveUsers with token t1 the body is {"token":"t1"} at UriString + "/GetActiveUsers", before and after.

One ordering detail does move. Today the string is concatenated after the request stream has been opened; afterwards it is ready before the request is created. It is plain concatenation of strings, so it has no side effects. The one static value involved is Temp_ACCESS_TOKEN, which is simply read slightly earlier. The StreamWriter is constructed in the same way, so the encoding is unchanged, and it is still disposed before GetResponse is called.

Errors need the most care. Creating the request, opening its stream and calling GetResponse can all throw, and the present lines run inside a try block. Both calls to PostJson stay inside that same try, and the helper catches nothing, so an exception reaches the same handler with the same type and message. That matters because other parts of the program read ErrorNumber and ErrorString after KillKeepAlive turns true, and those fields keep their names and meaning. The response is handed back open, and the StreamReader that follows in each operation still consumes and disposes its stream.

A test could run both operations against a small local listener and pin down the method, the content type, the path and the exact body of each request. It should also have the listener answer with an HTTP error status and confirm that each operation fails as it does today, since a helper that swallowed or wrapped the exception would be the likeliest way to get this wrong.

@@ -130,24 +130,15 @@
             AnswerResult = "";
             try
             {
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(UriString + "/ChangePassword");
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json";
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    // Sends the token with the old, new and confirmation passwords; this method
-                    // does not compare the new and confirmation values itself.
-                    string json = "{\"token\":\"" + Temp_ACCESS_TOKEN + "\"," +
+                // Sends the token with the old, new and confirmation passwords; this method
+                // does not compare the new and confirmation values itself.
+                string json = "{\"token\":\"" + Temp_ACCESS_TOKEN + "\"," +
                                     "\"user\":\"" + pUser + "\"," +
                                     "\"oldPassword\": \"" + pPassword + "\"," +
                                     "\"newPassword\": \"" + pNewPassword + "\"," +
                                     "\"conformedPassword\":\"" + pNewConformedPassword + "\"}";
 
-                    streamWriter.Write(json);
-                }
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                var httpResponse = PostJson("/ChangePassword", json);
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     string result = streamReader.ReadToEnd();
@@ -217,18 +208,9 @@
             AnswerResult = "";
             try
             {
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(UriString + "/GetActiveUsers");
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json";
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    string json = "{\"token\":\"" + Temp_ACCESS_TOKEN + "\"}";
-
-                    streamWriter.Write(json);
-                }
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                string json = "{\"token\":\"" + Temp_ACCESS_TOKEN + "\"}";
+
+                var httpResponse = PostJson("/GetActiveUsers", json);
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     string result = streamReader.ReadToEnd();
@@ -445,6 +427,24 @@
             }
 
             return Success;
+        }
+
+        /// <summary>
+        /// Posts json to UriString + path and returns the open response; exceptions, such as the
+        /// WebException for an HTTP error status, are left to the caller.
+        /// </summary>
+        private static HttpWebResponse PostJson(string path, string json)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(UriString + path);
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentType = "application/json";
+
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+            }
+
+            return (HttpWebResponse)httpWebRequest.GetResponse();
         }
 
         /// <summary>
